SelectAllByDirs does not always return what it promises. When the same directory code appears more than once in the list it is given, that directory's attributes come back once per appearance, so the result holds repeated records. And when closing the data access fails, the exception escapes to the caller, although the lookup is documented to return null if any step throws.

Each distinct directory code should contribute its attributes once, in the order the codes first appear. A failure while closing should give null like any other failure. Everything else about the lookup should stay as it is.

SelectAllByDirs opens the data access, walks the directories it receives, asks the data layer for each one's attributes and appends whatever comes back to one flat list. A failure inside the try sets the list to null, and the finally block closes the data access. The header sums this up as null rather than a partial list if any step throws. Two situations break that simple picture, and both sit in this one method.

The first is repetition. The loop calls SelectAllByDirTypeAndVersion with tDir.DirCode and nothing else, for every element. Despite its name the call carries no version, so two elements with the same code produce the same query twice. The results are added with AddRange without any look at what is already there. A caller who passes two entries for one directory therefore gets that directory's attributes doubled, with nothing in the flat list to tell copies from real records.

Take directory A with 2 attributes and B with 3, the example the existing comment uses. For the input A, B the present lines give 5 items with A's first, which is right. For A, B, A they give 7: A's two, B's three, then A's two again. With the new lines the third element is recognised as a code already asked for, so the result is the same 5 items in the same order as for A, B.

The second situation is the close. Close is called bare in the finally block, outside the reach of the catch above it. If it throws, the exception leaves the method and the null promised for any failing step never reaches the caller. The worst form is a failing Open followed by a failing Close: the catch has already settled on null, and then the second exception replaces that answer. Since Close is attempted even when Open throws, that pairing is a path the code allows.

For the repetition I keep a set of the codes already queried and skip an element whose code is in it. Checking before the query, rather than filtering the gathered list afterwards, avoids the pointless second round trip and needs no notion of when two attribute records are equal. The input to the query is the code alone, so the code is exactly the right thing to compare. Removing duplicates by attribute key would also hide repeats that the data layer itself returns for one directory, which is a different question.

HashSet<string> suits this better than a dictionary used as a set, because it accepts a null element while a dictionary throws on a null key. Today a directory whose DirCode is null is simply passed to the data layer, and whatever that does decides the outcome. With the set, the first null code still goes there. A dictionary would turn it into an exception and therefore into a null result, which nobody asks for. The namespace is already imported, so no new using is needed.

The set compares strings exactly. Codes that differ only in case or in trailing spaces count as different and are each queried, as they are now. If the database compares them more loosely, such a pair could still bring the same attributes twice. I leave that alone: guessing at the collation here could drop a directory that really is separate, and losing records is worse than repeating them. Whether such codes occur at all still has to be checked against the data.

For the close I move the call into a small private method that reports success as a bool, and the finally block sets the list to null when it reports false. The alternative is to wrap the whole try and finally in an outer try with the catch moved there. That behaves the same, but it nests the method one level deeper. A helper leaves the open, query, catch and close sequence readable in its current shape.

There is a real choice about what to return when every query succeeds and only the close fails. The list is complete at that point, so handing it back is tempting. But the documented rule is null if any step throws, and closing is a step. Returning the list would also hide that the shared data access may be left in a doubtful state. With A and B queried successfully and Close throwing, the present lines let the exception out; the new lines return null, which callers of this method already have to check for.

I do not make the close conditional on a successful Open. An Open that fails halfway may leave something behind to release, and the existing comment states that Close is called in that case on purpose. So the attempt stays, and only its own failure changes meaning. If Open throws and Close then goes through, the result is null both before and after this change.

Other edge cases keep their outcome. An empty input list still opens the data access, runs no query and returns an empty list, provided the close works. A null list still throws at the foreach inside the try and yields null. A null element still throws when its DirCode is read, with the same result. A null answer for one directory is still skipped, and a later repeat of that code is no longer asked again.

The comments need attention, because several describe the old behaviour. The header says each directory is queried, the field summary says the method closes the data access directly, and the note above the loop promises plain input order. I bring them in line and give the public method a summary that states the once-per-code rule and the null on failure. The callers I know of use the single-directory lookup and Insert, not this batch method, so neither correction reaches them.

Tests should pin the list for A, B, A: five items, A's before B's, equal to the list for A, B. Another should put B first and repeat it, to show that first appearance decides the order. The close path needs a data access whose Close can be made to throw, once after successful queries and once after a failing Open, expecting null both times. DirAttrDal is created in the constructor, so that probably takes some arrangement at the data access level. An empty list and a null list are worth one assertion each.

@@ -1,8 +1,9 @@
 /*
  * Passes basic operations on directory attribute records to DirAttrDal and adds a batch lookup
  * that gathers attributes for a list of directories. SelectAllByDirs opens the data access once,
- * queries each directory, and closes it in a finally block, returning null rather than a partial
- * list if any step throws.
+ * queries each distinct directory code once, so a code listed twice does not repeat its
+ * attributes, and closes the data access in a finally block. It returns null rather than a
+ * partial list if any step throws, the close included.
  */
 using System.Collections.Generic;
 using ZENROVIA.Financial.Model;
@@ -17,7 +18,8 @@
     public class DirAttrBll
     {
         /// <summary>
-        /// Shared by every method; SelectAllByDirs also opens and closes its DataAccess directly.
+        /// Shared by every method; SelectAllByDirs also opens its DataAccess directly and closes it
+        /// through TryCloseDataAccess.
         /// </summary>
         DirAttrDal _dirAttrDal;
         #region 基本方法和最简单的增删改查
@@ -90,6 +92,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gathers the attributes of all given directories in one list. Directories that share a
+        /// DirCode count as one, so their attributes appear once, at the place of the first.
+        /// </summary>
+        /// <param name="pDirectoryTypeModelList">The directories; a DirCode may occur repeatedly</param>
+        /// <returns>
+        /// The attributes in the order in which the codes first appear, or null if opening, querying
+        /// or closing fails
+        /// </returns>
         public List<DirAttrModel> SelectAllByDirs(List<DirectoryTypeModel> pDirectoryTypeModelList)
         {
             List<DirAttrModel> tDirAttrModelList = null;
@@ -97,16 +108,26 @@
             try
             {
                 // Opened once before the loop so every per-directory query can use it; the finally
-                // block calls Close even if Open itself throws.
+                // block calls Close even if Open itself throws, and a Close that then fails as well
+                // still leaves the caller with null.
                 _dirAttrDal.DataAccess.Open();
-                // The data layer is asked for each directory's attributes.
+                // The data layer is asked once for the attributes of each distinct directory code.
+                // The set holds the codes already asked for; it takes a null code like any other,
+                // so such a directory still reaches the data layer.
                 tDirAttrModelList = new List<DirAttrModel>();
-                // Results are appended in input order, so directories A with 2 attributes and B
-                // with 3 give a 5-item list with A's first. An empty input list returns an empty
-                // list, and a null list throws inside the try and yields null.
+                HashSet<string> tQueriedDirCodes = new HashSet<string>();
+                // Results are appended in the order in which the codes first appear, so directories
+                // A with 2 attributes and B with 3 give a 5-item list with A's first, and A, B, A
+                // gives the same 5 items. An empty input list returns an empty list, and a null
+                // list throws inside the try and yields null.
                 foreach (DirectoryTypeModel tDir in pDirectoryTypeModelList)
                 {
-                    List<DirAttrModel> tAttrs = _dirAttrDal.SelectAllByDirTypeAndVersion(tDir.DirCode);
+                    // The query depends on DirCode alone, so asking again for the same code would
+                    // only bring a second copy of attributes that are already in the list.
+                    string tDirCode = tDir.DirCode;
+                    if (!tQueriedDirCodes.Add(tDirCode)) continue;
+
+                    List<DirAttrModel> tAttrs = _dirAttrDal.SelectAllByDirTypeAndVersion(tDirCode);
                     // A null result for one directory is skipped and does not count as a failure.
                     if (tAttrs != null) tDirAttrModelList.AddRange(tAttrs);
                 }
@@ -114,15 +135,36 @@
             catch
             {
                 // Any exception discards the attributes already gathered, so callers get null, not
-                // a partial list, and must check for it.
+                // a partial list, and must check for it. A failing close is handled below.
                 tDirAttrModelList = null;
             }
             finally
             {
-                _dirAttrDal.DataAccess.Close();
+                // Closing is a step like the others: if it fails, the caller gets null even when
+                // every query succeeded, and no exception leaves this block.
+                if (!TryCloseDataAccess()) tDirAttrModelList = null;
             }
 
             return tDirAttrModelList;
+        }
+
+        /// <summary>
+        /// Closes the shared DataAccess after a batch lookup without letting an exception out.
+        /// </summary>
+        /// <returns>true if Close went through, false if it threw</returns>
+        private bool TryCloseDataAccess()
+        {
+            try
+            {
+                _dirAttrDal.DataAccess.Close();
+                return true;
+            }
+            catch
+            {
+                // Thrown from a finally block, the exception would replace the null that
+                // SelectAllByDirs promises, so the failure is reported as a result instead.
+                return false;
+            }
         }
 
         public List<DirAttrModel> SelectByDirTypeCodeAndDirVersion(string pDirTypeCode)
